Levelling progress reports figures that make no sense in a few cases. A bot set up from its id alone shows level 0, although a saved raw level of 0 reads back as 1. If the object held another bot before, it keeps that bot's XP and levels. When XP is past the next-level total, the XP still needed goes negative. When the next-level total is not above the current one, the progress fraction can be NaN or misleading. Fresh bots should start clean at level 1, remaining XP should never be negative, and the fraction should always be a sensible 0 to 1. Ordinary saves must read as today.

The base class LevellingProgressionInfo holds three raw XP figures and two levels. From the XP figures it derives XPToNextLevel and XPToNextLevelPerc inside UpdateValues. The derivation is right for an ordinary record but goes wrong at its edges, and the bot subclass has a setup path that never runs UpdateValues at all. All of the symptoms concern the same thing, which is whether the figures a screen reads describe the record it thinks it is reading.

The simplest one is XPToNextLevel. It is a plain subtraction of CurrentXP from NextLevelTotalXP, done whenever the next-level total is above zero. The comment beside the fraction already considers XP 350 with totals 100 and 300 and notes that the fraction comes out as 1. For that same input the subtraction gives -50. So one property says the bar is full while the other says minus fifty XP are missing.

The fraction has a subtler hole. It divides the XP earned within the level by the width of the level, both as floats, and then trusts Mathf.Clamp01 to tidy the result. If both totals are 300 and CurrentXP is 300, that is zero divided by zero, which is NaN. Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so it passes straight through. The hangar screen hands XPToNextLevelPerc directly to a UI property, so a NaN there would reach the bar unfiltered.

An inverted pair is less visible but also wrong. With a current-level total of 300, a next-level total of 200 and XP 250, both the numerator and the width are negative, and the result is a plausible-looking 0.5 even though the XP is already past the next-level total. Such a pair probably only comes from a bad or half-updated record. Still, the answer should follow from where the XP sits, not from two signs cancelling out.

The fresh bot path is the one a player could most easily notice. SetLevellingData with only a bot id assigns BotId and an empty tint list and returns. The current comment admits that UpdateValues is not called and says the levels stay at 0. But the CurrentLevel setter stores its value plus one, so a raw level of 0 going the normal way reads back as 1. A fresh bot and a saved bot at raw level 0 therefore disagree, and the garage, which formats CurrentLevel with two digits, would print 00 for the fresh one.

The phrase "stay at 0" also holds only for a brand new object. If the same instance was filled from a save before, nothing in the id-only overload clears it: BotId names the new bot while CurrentXP, the totals and both levels still belong to the old one. I cannot say how often instances are reused without checking the callers, but the method is public and nothing about it warns against a second call.

For the derived figures I prefer working them out on read to patching the stored values. Each depends only on CurrentXP and the two totals, and the arithmetic is trivial, so there is no cost worth saving. It also means there is no second pair of stored numbers that has to be kept in step with the first. UpdateValues then has one job, storing the five raw values. The public names, types and readability of both properties stay as they are. Only their private setters go, and a private setter cannot be used outside the class anyway.

For the fraction I replace the clamp with an order of questions. Without a next level it is 0, as today. If CurrentXP has reached NextLevelTotalXP it is 1. If CurrentXP is at or below CurrentLevelTotalXP it is 0. Only after those does the division run, and by then the current-level total is strictly below the XP and the XP is strictly below the next-level total. The width must be positive and the quotient must lie between 0 and 1, so the clamp has nothing left to do.

The alternative the code suggests is to keep the clamp and special-case a zero width. That would remove the NaN but still give 0.5 for the inverted pair, and it would need its own decision about what an empty level means. Asking first whether the XP has reached the next total answers all of these the same way. The order also matters: with totals 300 and 300 and XP 300, both later questions would be true, and reporting the level as complete agrees with zero XP remaining.

Some inputs side by side. XP 150 with totals 100 and 300 gives 150 remaining and 0.25 under both the present and the new logic. XP 350 with the same totals goes from -50 remaining to 0, and the fraction stays 1. XP 300 with both totals at 300 goes from NaN to 1, with 0 remaining either way. The inverted case of XP 250, current total 300 and next total 200 goes from 0.5 to 1, and its remaining XP goes from -50 to 0.

For the fresh bot I want a small reset in the base class that passes five zeros through UpdateValues, rather than assigning m_currentLevel in the bot subclass. Writing that field directly would skip the plus-one offset, which the existing comment already warns about, and would repeat the offset's meaning in a second place. Going through the setters means CurrentLevel and boostedLevel both read 1, just as they would for raw zeros from a save. It is protected, because only subclasses have a reason to start a record over.

The reset leaves NextLevelTotalXP at 0, because the id-only overload has no level table to read a real total from. Zero already means there is no next level to show, and the garage tests for a total above zero before printing one. So a new object in this path still reports no next level, and both derived figures are 0. What changes there is the level, now 1, and, on a reused object, the disappearance of the previous bot's numbers. Inventing a total here would be a guess.

A few comments have to move with the behaviour. The header says the figures are derived in UpdateValues, the base summary speaks of private setters for all XP figures, the UpdateValues summary explains an assignment order that no longer matters, and the fresh bot summary states the level that is being corrected. Left alone, each would mislead the next reader. The setter comment on the offset also gains the raw 0 case, since that is now relied on.

Tests should pin the boundaries more than the middle. I would check XP one below, exactly at and above the next-level total, XP at and below the current-level total, equal totals, an inverted pair, and a next-level total of 0, looking at both derived figures each time and asserting that the fraction is never NaN. The ordinary 0.25 case belongs there as a guard against drift. For the bot, one test should set a fresh id on a new object and expect level 1, and another should load a save first, then set a fresh id, and expect zero XP, zero totals and both levels at 1. Any caller that treats a bot level of 0 as meaning "not owned" would also need checking, though that is probably not how it is used.

@@ -2,8 +2,9 @@
  * Holds levelling data for commanders and bots: serialized definitions of reward actions, plus
  * runtime progress copied from save data. LevellingActionInfo and AwardBotPowerCoreAction are
  * Unity-serialized records whose fields are read through getters. LevellingProgressionInfo derives
- * XP-to-next-level figures in UpdateValues, and the bot and commander subclasses feed save data
- * into it through SetLevellingData. The global aliases give other files shorter names for the
+ * the XP-to-next-level figures on each read from the totals given to UpdateValues. The bot and
+ * commander subclasses feed save data into it through SetLevellingData, and a fresh bot starts
+ * from ResetValues. The global aliases give other files shorter names for the
  * progress types, with two names pointing at the commander type.
  */
 global using LevellingProgress = Game.Progression.LevellingData.LevellingCommanderProgressionInfo;
@@ -257,17 +258,77 @@
 	public abstract class LevellingProgressionInfo
 	{
 		/// <summary>
-		/// Base for bot and commander progress; the XP figures have private setters and change only
-		/// through UpdateValues.
+		/// Base for bot and commander progress. CurrentXP and the two level totals have private
+		/// setters and change only through UpdateValues; the XPToNextLevel figures are derived
+		/// from them.
 		/// </summary>
 		public ProgressionDataOwner ProgressionDataOwner {get; protected set;}
 		public int CurrentXP {get; private set;}
-		public int XPToNextLevel {get; private set;}
-		public float XPToNextLevelPerc {get; private set;}
 		public int CurrentLevelTotalXP {get; private set;}
 		public int NextLevelTotalXP {get; private set;}
 
 		/// <summary>
+		/// A next-level total of zero or less leaves nothing to progress toward.
+		/// </summary>
+		private bool HasNextLevel
+		{
+			get
+			{
+				return NextLevelTotalXP > 0;
+			}
+		}
+
+		/// <summary>
+		/// XP still missing for the next level. Zero when there is no next level, and zero rather
+		/// than negative when CurrentXP has already passed NextLevelTotalXP.
+		/// </summary>
+		public int XPToNextLevel
+		{
+			get
+			{
+				if (!HasNextLevel || CurrentXP >= NextLevelTotalXP)
+				{
+					return 0;
+				}
+
+				return NextLevelTotalXP - CurrentXP;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the current level that is done, always within 0..1. Zero when there is no
+		/// next level.
+		/// </summary>
+		public float XPToNextLevelPerc
+		{
+			get
+			{
+				if (!HasNextLevel)
+				{
+					return 0f;
+				}
+
+				// Checked before the lower bound, so a level whose two totals are equal counts as
+				// complete once its XP is reached; XP 350 with totals 100 and 300 also gives 1.
+				if (CurrentXP >= NextLevelTotalXP)
+				{
+					return 1f;
+				}
+
+				if (CurrentXP <= CurrentLevelTotalXP)
+				{
+					return 0f;
+				}
+
+				// CurrentXP now lies strictly between the two totals, so the range is above zero.
+				// For example, CurrentXP 150 with level totals 100 and 300 gives 50 / 200 = 0.25.
+				float cLXPorRange = NextLevelTotalXP - CurrentLevelTotalXP;
+				float cLXPorVal = CurrentXP - CurrentLevelTotalXP;
+				return cLXPorVal / cLXPorRange;
+			}
+		}
+
+		/// <summary>
 		/// Holds one more than the level passed to UpdateValues; subclasses can read or write it
 		/// directly, which skips that offset.
 		/// </summary>
@@ -279,7 +340,8 @@
 				return m_currentLevel;
 			}
 
-			// Stores value + 1, so a saved level of 4 reads back as CurrentLevel 5.
+			// Stores value + 1, so a saved level of 4 reads back as CurrentLevel 5, and the 0 that
+			// ResetValues passes reads back as 1.
 			private set
 			{
 				m_currentLevel = value + 1;
@@ -302,8 +364,8 @@
 		}
 
 		/// <summary>
-		/// Takes raw save figures. All five are assigned first, so the calculation below reads the
-		/// new values.
+		/// Takes raw save figures. Only these five are stored; XPToNextLevel and XPToNextLevelPerc
+		/// are worked out from them on each read.
 		/// </summary>
 		protected void UpdateValues(int inCurrentXP, int inCurrentLevel, int inCurrentLevelTotalXP, int inNextLevelTotalXP, int inBoostedLevel)
 		{
@@ -312,26 +374,15 @@
 			CurrentLevelTotalXP = inCurrentLevelTotalXP;
 			NextLevelTotalXP = inNextLevelTotalXP;
 			boostedLevel = inBoostedLevel;
-
-			// A next-level total of zero or less leaves nothing to progress toward, so both
-			// derived values are set to zero.
-			if(inNextLevelTotalXP > 0)
-			{
-				// For example, CurrentXP 150 with level totals 100 and 300 gives XPToNextLevel 150
-				// and a fraction of 50 / 200 = 0.25.
-				XPToNextLevel = NextLevelTotalXP - CurrentXP;
-				float cLXPorRange = NextLevelTotalXP - CurrentLevelTotalXP;
-				float cLXPorVal = CurrentXP - CurrentLevelTotalXP;
-				XPToNextLevelPerc = (cLXPorVal/cLXPorRange);
-				// Keeps the bar fraction within 0..1 when XP lies outside the level's range; XP
-				// 350 with totals 100 and 300 gives 1.
-				XPToNextLevelPerc = Mathf.Clamp01(XPToNextLevelPerc);
-			}
-			else
-			{
-				XPToNextLevel = 0;
-				XPToNextLevelPerc = 0f;
-			}
+		}
+
+		/// <summary>
+		/// Puts the figures back to the start of a new record: no XP, no level totals, and a raw
+		/// level of 0, which the +1 offset turns into CurrentLevel 1 and boostedLevel 1.
+		/// </summary>
+		protected void ResetValues()
+		{
+			UpdateValues(0, 0, 0, 0, 0);
 		}
 	}
 
@@ -351,12 +402,14 @@
 		}
 		
 		/// <summary>
-		/// Creates a fresh bot with an empty tint list. UpdateValues is not called, so XP figures
-		/// and levels stay at 0.
+		/// Creates a fresh bot with an empty tint list, no XP and level 1, the same level that a
+		/// saved raw level of 0 gives. Figures left from a bot set earlier on this object are
+		/// dropped.
 		/// </summary>
 		public bool SetLevellingData(WelreLia.Bot inBotId)
 		{
 			BotId = inBotId;
+			ResetValues();
 			m_availableBotTints = new List<WelreLia.BotTintId>();
 			return true;
 		}
